Every test in this class checks the list only after landing in a folder that has something in it. The fixture already holds three empty folders, alpha, Beta and zeta/inner, and two tests even navigate into one of them, but nothing checks what the list shows there. A refresh that skips or stops early when a folder has no entries would leave the previous folder's rows on screen, and no test would notice. Opening an empty folder should be covered the way non-empty ones are: by typed path, by double-click and by right-click in the empty list. Afterwards the window must still navigate normally.

The constructor builds a small tree under a temporary root. The root holds the folders zeta, Beta and alpha and the files a-first.txt and README, which makes five entries. zeta holds one folder, inner. Nothing is written into alpha, Beta or inner, so those three folders are empty. The tests use that tree to pin down how the window navigates: typing a path, clicking a breadcrumb segment, picking from the separator menu and double-clicking a folder row.

Every list assertion in the class is made against a folder that has entries. TypedPath_ListsSubfoldersBeforeFilesWithTypeAndFullPath expects five items at the root. SegmentClick_ListsThatFolder and DoubleClickOnFolderRow_OpensItInTheList both expect exactly the one path of zeta/inner after landing in zeta. The wrong-path test compares against a snapshot of the root. An empty folder is reached twice. SegmentClick_ListsThatFolder starts by typing zeta/inner, and the separator test ends on Beta. Neither test says anything about the list at that point.

That is a real gap in what the suite protects. A common way to get listing wrong is to rebuild the rows only when there is something to add, or to return early when the enumeration comes back empty. Both mistakes leave the old rows in place, and the breadcrumb still moves. Every current test would still pass, because each of them either ends in a non-empty folder or never looks at the list in an empty one. A user would see the parent's contents under an empty folder's path.

So the aim is to cover "navigate into an empty folder" on each route that already has a test, and to check that the window can leave that state again. The fixture does not need to change. It already has the empty folders. Putting a file into zeta would break SegmentClick_ListsThatFolder and the double-click test, which count on zeta having exactly one child.

The cheapest step is to sharpen the two tests that already pass through an empty folder. In SegmentClick_ListsThatFolder, right after typing zeta/inner, I assert that UiTestHelper.ListPaths is empty. The rest of the test then proves the list refills with the single inner entry once the zeta segment is clicked. So that one test covers the move into an empty folder and the move back out. In the separator test, after the path has become Beta, I also assert an empty list. That only adds checks to the existing tests and drops none.

For typed paths I use a Theory over all three empty folders rather than three near-identical Facts. The nested one is written as "zeta/inner" and turned into a real path with Replace('/', Path.DirectorySeparatorChar) before Path.Combine with _root. Path.Combine(_root, "zeta\\inner") yields the same string as Path.Combine(_root, "zeta", "inner"), so comparing against Bar.CurrentPath is exact. Each case first types the root and asserts five entries. That way the list is known to hold rows before the jump, and a stale-rows bug cannot pass by accident. It then asserts the new path, an empty ListPaths, an empty ListView.Items and a hidden TextBox. The wrong-path test already checks that the box closes after a rejected path, and I expect it to close after an accepted one as well.

I check both ListPaths and the ListView items directly. ListPaths is the helper's view and probably reads a sub-item of each row. Asserting Items as well keeps the test honest if the helper ever filters rows.

Leaving an empty folder needs its own case, TypedPath_ReturningFromAnEmptyFolderListsTheParentAgain. It snapshots the root listing, types alpha and asserts that the list is empty, then types the root again and expects the same array as the snapshot, order included. Under the current tests an implementation that breaks after showing an empty folder, for example by keeping an "empty" flag that is never reset, would go unnoticed.

The wrong-path rule needs care in an empty folder. TypedPath_WrongOrEmptyLeavesPathAndListAndEscCancels shows that a missing path leaves both the path and the list as they were. In an empty folder "as they were" means empty, and I want that pinned down too. After typing Beta and then root/missing, the path must still be Beta, the list must still be empty and the box must be hidden. This differs from the existing case because "unchanged" and "empty" are easy to mix up there. A fallback that shows the last non-empty listing would fail it.

For double-click I add a sibling of DoubleClickOnFolderRow_OpensItInTheList. It types zeta, selects the row whose text is inner, raises OnDoubleClick through UiTestHelper.Raise as the original does, and then expects CurrentPath to be zeta/inner, ListPaths to be empty and SelectedItems to be empty. The last check matters because the old selection pointed at a row that belongs to the previous folder. If that row survived, a second double-click would try to open it again.

Right-click in an empty folder is the remaining route that touches the list. RightClickOnRow_WithoutTheWindowsShellLeavesTheWindowAsItWas selects Items[0] before raising OnMouseUp with the right button. In an empty folder there is no row to select, and a handler that assumes a selection or reads the first item would throw. Because Raise goes through reflection, that would probably surface as an invocation exception and fail the test. The new case types alpha, raises the same MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0) with nothing selected, and asserts that the list is still empty, the path is still alpha and the form is not disposed. That mirrors the shape of the existing right-click test.

Take typing alpha after the root as an example. Today no test makes that move, so the suite says nothing about whether five stale rows stay behind. With the new Theory the expected state is CurrentPath equal to Path.Combine(_root, "alpha"), ListPaths equal to an empty array and Items.Count equal to 0. Now take SegmentClick_ListsThatFolder. Today the state right after typing zeta/inner goes unchecked. With the new assertion it must be an empty array, and the remaining assertions still require exactly the one zeta/inner path after the segment click.

None of the new cases depends on ordering rules that the suite does not already fix. The only order assertion is in the return-to-parent test, and it compares the root listing against the window's own earlier listing of the root, not against an assumed sort. I leave the status text alone as well. The class only shows "就绪" at startup, and I do not know what the window shows for an empty folder, so guessing a text would be unfounded.

All the new cases use only what the class already has available: UiTestHelper.TypePath, ListPaths, Find, Raise, the Bar property, Xunit's Fact and Theory, and System.Linq, which is already imported. No new helper or import is needed, and the constructor and Dispose keep creating and removing the same tree.

@@ -64,6 +64,39 @@
             Assert.True(items.IndexOf(file) >= 3);
         }
 
+        [Theory]
+        [InlineData("alpha")]
+        [InlineData("Beta")]
+        [InlineData("zeta/inner")]
+        public void TypedPath_EmptyFolderClearsTheListAndClosesTheBox(string relative)
+        {
+            string target = Path.Combine(_root, relative.Replace('/', Path.DirectorySeparatorChar));
+            UiTestHelper.TypePath(_form, _root);
+            Assert.Equal(5, UiTestHelper.ListPaths(_form).Length);
+
+            UiTestHelper.TypePath(_form, target);
+
+            Assert.Equal(target, Bar.CurrentPath);
+            Assert.Empty(UiTestHelper.ListPaths(_form));
+            Assert.Empty(UiTestHelper.Find<ListView>(_form).Items);
+            Assert.False(UiTestHelper.Find<TextBox>(Bar).Visible);
+        }
+
+        [Fact]
+        public void TypedPath_ReturningFromAnEmptyFolderListsTheParentAgain()
+        {
+            UiTestHelper.TypePath(_form, _root);
+            string[] before = UiTestHelper.ListPaths(_form);
+
+            UiTestHelper.TypePath(_form, Path.Combine(_root, "alpha"));
+            Assert.Empty(UiTestHelper.ListPaths(_form));
+
+            UiTestHelper.TypePath(_form, _root);
+
+            Assert.Equal(_root, Bar.CurrentPath);
+            Assert.Equal(before, UiTestHelper.ListPaths(_form));
+        }
+
         [Fact]
         public void TypedPath_WrongOrEmptyLeavesPathAndListAndEscCancels()
         {
@@ -92,9 +125,23 @@
         }
 
         [Fact]
+        public void TypedPath_WrongPathInAnEmptyFolderKeepsItEmpty()
+        {
+            string empty = Path.Combine(_root, "Beta");
+            UiTestHelper.TypePath(_form, empty);
+
+            UiTestHelper.TypePath(_form, Path.Combine(_root, "missing"));
+
+            Assert.Equal(empty, Bar.CurrentPath);
+            Assert.Empty(UiTestHelper.ListPaths(_form));
+            Assert.False(UiTestHelper.Find<TextBox>(Bar).Visible);
+        }
+
+        [Fact]
         public void SegmentClick_ListsThatFolder()
         {
             UiTestHelper.TypePath(_form, Path.Combine(_root, "zeta", "inner"));
+            Assert.Empty(UiTestHelper.ListPaths(_form));
 
             var segment = UiTestHelper.Find<FlowLayoutPanel>(Bar).Controls.OfType<Button>().Single(b => b.Text == "zeta");
             UiTestHelper.Raise(segment, "OnClick", EventArgs.Empty);
@@ -117,6 +164,7 @@
             UiTestHelper.PumpUntil(() => Bar.CurrentPath != Path.Combine(_root, "zeta"), 2000);
 
             Assert.Equal(Path.Combine(_root, "Beta"), Bar.CurrentPath);
+            Assert.Empty(UiTestHelper.ListPaths(_form));
         }
 
         [Fact]
@@ -133,6 +181,20 @@
         }
 
         [Fact]
+        public void DoubleClickOnFolderRow_OpeningAnEmptyFolderClearsTheList()
+        {
+            UiTestHelper.TypePath(_form, Path.Combine(_root, "zeta"));
+            var listView = UiTestHelper.Find<ListView>(_form);
+            listView.Items.Cast<ListViewItem>().Single(i => i.Text == "inner").Selected = true;
+
+            UiTestHelper.Raise(listView, "OnDoubleClick", EventArgs.Empty);
+
+            Assert.Equal(Path.Combine(_root, "zeta", "inner"), Bar.CurrentPath);
+            Assert.Empty(UiTestHelper.ListPaths(_form));
+            Assert.Empty(listView.SelectedItems);
+        }
+
+        [Fact]
         public void RightClickOnRow_WithoutTheWindowsShellLeavesTheWindowAsItWas()
         {
             UiTestHelper.TypePath(_form, _root);
@@ -146,5 +208,18 @@
             Assert.Equal(_root, Bar.CurrentPath);
             Assert.False(_form.IsDisposed);
         }
+
+        [Fact]
+        public void RightClickInAnEmptyFolder_LeavesTheWindowAsItWas()
+        {
+            UiTestHelper.TypePath(_form, Path.Combine(_root, "alpha"));
+            var listView = UiTestHelper.Find<ListView>(_form);
+
+            UiTestHelper.Raise(listView, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
+
+            Assert.Empty(UiTestHelper.ListPaths(_form));
+            Assert.Equal(Path.Combine(_root, "alpha"), Bar.CurrentPath);
+            Assert.False(_form.IsDisposed);
+        }
     }
 }
